The document picker's controller repeats itself in several spots, and the repetition makes its rules easy to break. The lazy creation of the shared completion source is written out twice. Attaching the frame-load delegate is written out twice. Both delegate callbacks carry the same liveness check. The URL parsing that turns a navigation into a chosen document id is tangled into the load callback. It also searches for the marker twice using two different comparisons.

Each of these rules should live in one place so that future changes cannot drift apart. Callers must see exactly the same behaviour as today.

The controller has one job. It shows a web page over a window, watches navigations, and completes a task with a document id. Around that job, several small rules are written out more than once.

Take the completion source first. `ShowPopup` and `ResultAsync` each contain the same lines that check `_tcs` for null and create a new `TaskCompletionSource<int?>`. The header comment relies on both doing this, so that `ResultAsync` works whether it is called before or after `ShowPopup`. `DoDissmisPopup` sets `_tcs` back to null, so this lazy creation is a real contract rather than an accident. With two copies, someone could later add something to one of them, such as a continuation option, and forget the other. I want a single private method that ensures the source exists and returns it. `ShowPopup` calls it and ignores the return value. `ResultAsync` collapses to returning that method's `.Task`.

The frame-load delegate has the same problem. `AwakeFromNib` assigns a new `MyWebFrameLoadDelegate(this)` to `WebView.FrameLoadDelegate`. `ShowPopup` does the same again, with a comment explaining that `DoDissmisPopup` nulls the delegate on every dismissal. Both sites mean "attach our delegate". A small private method for that keeps construction in one place. The comment in `ShowPopup` stays, trimmed to say why the delegate is attached again there. I leave `DoDissmisPopup` alone. Detaching is a different act, and it already lives in one place.

The third duplication is inside the nested delegate. `StartedProvisionalLoad` and `FinishedLoad` each read `Parent`, return if it is null or its `Handle` is `IntPtr.Zero`, and only then forward to the controller. The doc comment on `_weakParent` promises that every callback does this check. The promise holds today only because both overrides were copied carefully. A helper on the delegate takes an `Action<DocumentPickerViewController>` and runs it only when the parent passes the check. Each override then becomes a single forwarding line. The nested class can reach the outer class's private `OnWebViewStartedProvisionalLoad` and `OnWebViewFinishedLoad`, so the lambdas compile without widening any access. One closure is allocated per navigation callback, which is negligible next to a page load. The existing comment still describes the behaviour accurately, because every callback now routes through the check.

The biggest simplification is in `OnWebViewStartedProvisionalLoad`. It mixes three concerns: showing the loading hub, working out whether the current URL names a document, and finishing the popup. The parsing part is the fragile one. It null-checks the URL and lowercases it. Then it calls `lowerUrl.Contains(PathIdentifier)`, which is an ordinal search. After that it searches again with `lowerUrl.IndexOf(PathIdentifier, StringComparison.InvariantCulture)` to find where the id starts, and finally runs `int.TryParse` on the remaining text. The marker is located twice, and with two different comparison semantics.

I will move the parsing into a private static `TryParseDocumentId(string url, out int id)`. It returns false for a null or empty URL, and false when the marker is missing. Otherwise it returns whatever `int.TryParse` returns for the substring after the marker. Because it is static and takes the URL as a parameter, the rule can be read and tested without a `WebView`. The load callback then becomes: show the hub, try to parse `WebView.MainFrameUrl`, and close with the id on success.

Inside the helper, the marker is located once, with `IndexOf` using `StringComparison.Ordinal` and a `< 0` check. Ordinal matches the `Contains` guard that decided acceptance before. The marker is plain lowercase ASCII and the URL is lowercased first, so the guard and the position lookup now agree by construction. For any ordinary URL the ordinal position and the invariant-culture position are the same index. Only a URL with culture-ignorable characters around the marker could tell them apart, and the old code would already have been inconsistent there. I keep `ToLower()` exactly as it is, so the case-insensitive match the `PathIdentifier` comment describes is unchanged.

The try/catch around the callback body stays in place and still wraps the hub call and `SetResultAndClose`, as it does today. I considered removing it, since the parsing itself cannot throw once the index is known to be valid. However, it also protects the dismissal path, and changing error handling is not part of this task.

Here is what a concrete navigation does today. For "https://example.invalid/Document/Link/57", the lowercased URL contains "/document/link/". The text after it is "57", `int.TryParse` yields 57, and the popup resolves with 57 and closes. With the helper, the ordinal index of the marker is found, the suffix is "57", the method returns true with id 57, and the same `SetResultAndClose(57)` runs.

For ".../document/link/57?x=1", both versions produce the suffix "57?x=1". `int.TryParse` fails, nothing is resolved, and navigation continues. A URL without the marker, or an empty `MainFrameUrl`, returns early in both versions after the hub has been shown. The example comment that used to sit inline moves onto the helper's summary, since that is where the behaviour now lives.

Some edge cases should stay put. `int.TryParse` still uses its default number style, so a suffix like "-5" or " 7" parses exactly as before. The helper sets `id` to 0 before each early return so the out parameter is always assigned. That value is never used on a false result. `SetResultAndClose` still calls `TrySetResult` only when `_tcs` is non-null. Remove still resolves with 0 and Back with `_cachedDocumentId`; those handlers are untouched.

Nothing outside the class notices the change. The constructor signature, `ShowPopup(NSWindow)` and `ResultAsync()` keep their shapes. The existing call sites construct the picker with a title, URL, id and tint colour and then call `ShowPopup` with a window. They still compile and behave the same. The new members are all private, so no other file can come to depend on them by accident.

I am deliberately not touching the constructor's title handling, even though `UpdateTitleView` also writes `_title` into `TextFieldTitle`. The two differ in whether a null title is assigned. Merging them would quietly change what happens for a null title, which is outside this cleanup. The same goes for the button-handler wiring in `ViewDidMoveToWindow`: it is not duplicated logic, just paired subscribe and unsubscribe calls.

A test should target `TryParseDocumentId` directly. It should check these cases: a mixed-case URL ending in the marker and digits yields that number; trailing query text yields false; a missing marker yields false; null and empty yield false; and a URL where the marker appears with nothing after it yields false. For the controller, `ResultAsync` called before and after `ShowPopup` should return the same task within one showing. After a dismissal, a fresh task should be returned.

@@ -60,7 +60,7 @@
 			ButtonBack.SetImageResource("Lib.OSX.Resources.Back.png", GetType().Assembly);
 			ButtonRemove.Insets = CommonResources.Sizes.INSETS_BTN_TOOLBAR;
 			ButtonBack.Insets = CommonResources.Sizes.INSETS_BTN_TOOLBAR;
-			WebView.FrameLoadDelegate = new MyWebFrameLoadDelegate(this);
+			AttachFrameLoadDelegate();
 			WebView.CustomUserAgent = "Mozilla/5.0 AppleWebKit/600.5.17 Version/8.0.5 Safari/600.5.17";
 		}
 
@@ -96,18 +96,33 @@
 
 		public void ShowPopup(NSWindow window)
 		{
-			if (_tcs == null) {
-				_tcs = new TaskCompletionSource<int?>();
-			}
+			EnsureCompletionSource();
 			var parent = window.ContentView;
 			var view = View;
 			view.AutoresizingMask = Lib.OSX.AppCore.ViewHelper.FillResizeMask();
 			view.Frame = parent.Bounds;
 			parent.AddSubview(view);
-			// The delegate is created again here because DoDissmisPopup clears it on every
+			// The delegate is attached again here because DoDissmisPopup clears it on every
 			// dismissal.
+			AttachFrameLoadDelegate();
+			SyncView();
+		}
+
+		/// <summary>
+		/// Creates the shared completion source on first use. ShowPopup and ResultAsync both go
+		/// through here, so either may be called first.
+		/// </summary>
+		private TaskCompletionSource<int?> EnsureCompletionSource()
+		{
+			if (_tcs == null) {
+				_tcs = new TaskCompletionSource<int?>();
+			}
+			return _tcs;
+		}
+
+		private void AttachFrameLoadDelegate()
+		{
 			WebView.FrameLoadDelegate = new MyWebFrameLoadDelegate(this);
-			SyncView();
 		}
 
 		/// <summary>
@@ -124,34 +139,37 @@
 
 		public Task<int?> ResultAsync()
 		{
-			if (_tcs == null) {
-				_tcs = new TaskCompletionSource<int?>();
-			}
-			return _tcs.Task;
+			return EnsureCompletionSource().Task;
 		}
 
 		private void OnWebViewStartedProvisionalLoad(WebView webview)
 		{
 			try {
 				LoadingHubView.Show(ref _loadingHubView, webview);
-				var url = WebView.MainFrameUrl;
-				if (string.IsNullOrEmpty(url)) {
-					return;
-				}
-				var lowerUrl = url.ToLower();
-				if (!lowerUrl.Contains(PathIdentifier)) {
-					return;
-				}
-				// Example: ".../document/link/57" yields "57", which parses to 57. If anything
-				// follows the digits, such as "57?x=1", TryParse fails and navigation simply
-				// continues.
-				var urlId = lowerUrl.Substring(lowerUrl.IndexOf(PathIdentifier, StringComparison.InvariantCulture) + PathIdentifier.Length);
 				int id;
-				var success = int.TryParse(urlId, out id);
-				if (success) {
+				if (TryParseDocumentId(WebView.MainFrameUrl, out id)) {
 					SetResultAndClose(id);
 				}
 			} catch {}
+		}
+
+		/// <summary>
+		/// Reads the document id that follows PathIdentifier in the URL, ignoring letter case.
+		/// Example: ".../document/link/57" yields 57. If anything follows the digits, such as
+		/// "57?x=1", parsing fails and false is returned, so navigation simply continues.
+		/// </summary>
+		private static bool TryParseDocumentId(string url, out int id)
+		{
+			id = 0;
+			if (string.IsNullOrEmpty(url)) {
+				return false;
+			}
+			var lowerUrl = url.ToLower();
+			var index = lowerUrl.IndexOf(PathIdentifier, StringComparison.Ordinal);
+			if (index < 0) {
+				return false;
+			}
+			return int.TryParse(lowerUrl.Substring(index + PathIdentifier.Length), out id);
 		}
 
 		private void SetResultAndClose(int id)
@@ -197,20 +215,25 @@
 
 			public override void StartedProvisionalLoad(WebView sender, WebFrame forFrame)
 			{
+				WithParent(parent => parent.OnWebViewStartedProvisionalLoad(sender));
+			}
+
+			public override void FinishedLoad(WebView sender, WebFrame forFrame)
+			{
+				WithParent(parent => parent.OnWebViewFinishedLoad(sender));
+			}
+
+			/// <summary>
+			/// Runs the action only while the parent is still reachable and its native handle is
+			/// non-zero.
+			/// </summary>
+			private void WithParent(Action<DocumentPickerViewController> action)
+			{
 				var parent = Parent;
 				if (parent == null || parent.Handle == IntPtr.Zero) {
 					return;
 				}
-				parent.OnWebViewStartedProvisionalLoad(sender);
-			}
-
-			public override void FinishedLoad(WebView sender, WebFrame forFrame)
-			{
-				var parent = Parent;
-				if (parent == null || parent.Handle == IntPtr.Zero) {
-					return;
-				}
-				parent.OnWebViewFinishedLoad(sender);
+				action(parent);
 			}
 		}
 
